A new mobile configuration takes its default locale straight from the culture of the running thread, even when that culture is not one of the locales the class says are available. On a German, New Zealand or invariant-culture server the section ends up with "de-DE", "en-NZ" or an empty string.

The initial default locale should always be an available one. Keep the machine's own locale when it is offered. Otherwise use the same language, respecting the Chinese script and preferring the US variant, and use "en-US" when the language is not offered. Locales set explicitly or read from the file must stay untouched.

The constructor fills DefaultLocale with CultureInfo.CurrentCulture.ToString(). That is whatever culture the thread happens to run under, and nothing compares it with AvailableLocales, the list the same class publishes a few lines above. The two only agree by luck: an "en-US" or "sv-SE" machine gets a good value, and a machine set to anything outside the list gets a code the class itself does not offer.

This matters because the constructor's values are the ones that survive when the matching element is absent from the file. A configuration without a defaultLocale element therefore carries the unsupported code, and since the property maps to that element, writing the section would persist it. How a consumer reacts to such a code still has to be checked, but a default that contradicts the class's own list is wrong on its face.

Some values make it concrete. Under "de-DE" the present assignment yields "de-DE", which is not in the list. Under "en-NZ" it yields "en-NZ", also absent, although several English entries exist. Under the invariant culture, which services and containers sometimes run with, it yields an empty string. Under "zh-TW" it yields "zh-TW", while the list spells its Chinese entries "zh-US-HANS" and "zh-US-HANT".

The smallest repair would be to test membership and drop to "en-US" otherwise. I reject that because it throws away information the list can use: a "fr-CA" machine would start in English although "fr-FR" is offered, and a "pt-PT" machine would miss "pt-BR". Going the other way and hard-coding "en-US" for everyone would change the result for machines whose culture is supported today, which is a regression rather than a fix.

So I resolve the culture against the list by walking from the specific culture up through CultureInfo.Parent. At each step short of the bare language, the language has to match the start of an entry and the last part of the culture name has to match its end. For "en-GB" that finds "en-GB" at the first step, so a supported machine keeps exactly the value it has now. The walk stops at the invariant culture, whose name is empty, and that is where the "en-US" fallback applies. It also covers a thread that starts out invariant, because the loop body never runs.

Chinese is the reason for comparing the last part rather than the whole name. "zh-TW" matches nothing itself, but its ancestry passes through "zh-Hant", and the case-insensitive comparison pairs that with "zh-US-HANT". In the same way "zh-CN" reaches "zh-Hans" and gives "zh-US-HANS". A plain language match would hand both machines whichever Chinese entry stands first in the list, and that is the wrong script for Taiwan.

When the walk reaches a bare language such as "en", there may be several candidates. Taking the first entry would give "en-AE" to a New Zealand machine, purely because the list is alphabetical. I prefer the US entry for the language if there is one, since most languages in the list have one and the final fallback is American English as well. So "en-NZ" becomes "en-US" and "es-MX" becomes "es-US". Languages without a US entry take their first one: "ar-EG" gives "ar-AE" and "fr-CA" gives "fr-FR".

I considered putting the check in the DefaultLocale setter so that loaded values are corrected too. That would silently rewrite what an administrator put in the file, and a section read and written back would no longer hold the same text. The setter stays a plain auto-property, and its comment now says that only the starting value is drawn from the list. Rejecting unknown values at load time would be a separate decision with its own compatibility cost.

Initialisation order is safe. AvailableLocales is an instance field with an initializer, and field initializers run before the constructor body, so the list is populated when the resolution reads it. The new members are private, so the XML serializer does not pick them up and the element names stay as they are. The list itself keeps its entries, their order and its public type.

A few limits are deliberate. The match relies on the language code, so a Filipino "fil-PH" culture does not find "tl-US" and lands on "en-US"; mapping one language code to another would need an alias table that nothing here calls for. The returned string is always the list's own spelling, so a Chinese machine gets the upper-case script suffix the list uses. Comparisons are ordinal and ignore case, which keeps them independent of the very thread culture being resolved.

The comments need attention as well. The one in the constructor states that the culture name is taken as it is, and that stops being true. The summaries on the list and the constructor should say where the default comes from, and the file header should mention that a machine's culture influences only the starting value.

Tests should set the thread culture, construct the configuration and read DefaultLocale. I would pin "en-GB" staying "en-GB", "en-NZ" giving "en-US", "fr-CA" giving "fr-FR", "zh-TW" giving "zh-US-HANT", and both "de-DE" and the invariant culture giving "en-US". One more case should deserialize a section whose defaultLocale is "de-DE" and confirm it comes back as "de-DE", and a loop over a spread of cultures can assert that the constructed value is always a member of AvailableLocales.

@@ -4,6 +4,9 @@
  * and methods are XmlIgnore, so the serializer never touches them, yet Equals and GetHashCode
  * still include them. That means two instances loaded from the same XML can differ once those
  * properties are set some other way.
+ *
+ * The default locale starts out as the available locale closest to the culture of the running
+ * thread. A value read from XML or assigned later replaces it and is not checked against the list.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,23 +20,31 @@
 	[XmlRoot( "epic.mychartmobile", IsNullable = false )]
 	public class MyChartMobileConfig : InterconnectXmlConfigBase
 	{
+        // Used when no available locale shares the language of the current culture. Must be one of
+        // the AvailableLocales.
+        private const string FallbackLocale = "en-US";
+
+        // Ending of the entry preferred when only the language of the current culture is offered.
+        private const string PreferredRegionSuffix = "-US";
+
         /// <summary>
-        /// Fixed list of locale codes kept out of the serialized XML by XmlIgnore.
+        /// Fixed list of locale codes kept out of the serialized XML by XmlIgnore. The initial
+        /// DefaultLocale is always one of these. The Chinese entries end in a script, not a region.
         /// </summary>
         [XmlIgnore]
         public readonly string[] AvailableLocales = new string[] { "ar-AE", "da-DK", "en-AE", "en-AU", "en-CA", "en-GB", "en-MX",  "en-SA", "en-SG", "en-US", "en-ZA", "es-ES", "es-US", "fi-FI", "fr-FR", "hmn-US", "ht-US", "hy-US", "ko-US", "nl-NL", "pt-BR", "ru-US", "sv-SE", "tl-US", "vi-US", "zh-US-HANS", "zh-US-HANT" };
         
         /// <summary>
         /// XmlSerializer calls this constructor first, so these values remain whenever the matching
-        /// element is missing from the file.
+        /// element is missing from the file. The locale must therefore be a usable one.
         /// </summary>
         public MyChartMobileConfig()
 		{
 			this.DeviceTimeout = 10;
 			this.TicketTimeout = 30;
-            // Takes the culture name of the running thread, for example "en-US" on a machine set
-            // to that culture, rather than a fixed default.
-            this.DefaultLocale = CultureInfo.CurrentCulture.ToString();
+            // Follows the culture of the running thread as far as AvailableLocales allows, for
+            // example "en-GB" on a machine set to that culture, but "en-US" on a German one.
+            this.DefaultLocale = this.ResolveAvailableLocale( CultureInfo.CurrentCulture );
         }
 
         [XmlElement( "deviceTimeout" )]
@@ -42,6 +53,10 @@
 		[XmlElement( "ticketTimeout" )]
 		public int TicketTimeout { get; set; }
 
+        /// <summary>
+        /// Only the initial value is drawn from AvailableLocales. A value from the file or from a
+        /// caller is kept exactly as given.
+        /// </summary>
         [XmlElement( "defaultLocale" )]
         public string DefaultLocale { get; set; }
 
@@ -64,6 +79,47 @@
 
 		[XmlIgnore]
 		public override string ConfigFile => "MyChartMobile.config";
+
+		/// <summary>
+		/// Returns the available locale closest to the culture, trying the culture itself and then
+		/// each of its parents, so that "zh-TW" gets to "zh-Hant" and from there to "zh-US-HANT".
+		/// </summary>
+		private string ResolveAvailableLocale( CultureInfo culture )
+		{
+			// The chain of parents ends at the invariant culture, whose name is empty.
+			for( var current = culture; current.Name.Length > 0; current = current.Parent )
+			{
+				var nameParts = current.Name.Split( '-' );
+				var languagePrefix = nameParts[0] + "-";
+
+				var locale = nameParts.Length == 1
+					? this.FindLocaleForLanguage( languagePrefix )
+					: this.FindLocale( languagePrefix, "-" + nameParts[nameParts.Length - 1] );
+
+				if( locale != null )
+				{
+					return locale;
+				}
+			}
+
+			return FallbackLocale;
+		}
+
+		/// <summary>
+		/// Prefers the US entry of a language, then its first entry. Null if there is none.
+		/// </summary>
+		private string FindLocaleForLanguage( string languagePrefix )
+		{
+			return this.FindLocale( languagePrefix, PreferredRegionSuffix )
+				?? this.FindLocale( languagePrefix, string.Empty );
+		}
+
+		private string FindLocale( string languagePrefix, string suffix )
+		{
+			return Array.Find( this.AvailableLocales, locale =>
+				   locale.StartsWith( languagePrefix, StringComparison.OrdinalIgnoreCase )
+				&& locale.EndsWith( suffix, StringComparison.OrdinalIgnoreCase ) );
+		}
 		
         /// <summary>
         /// The `as` cast accepts any MyChartMobileConfig, derived types included, and returns false
